The Android back button can only be suppressed while a tutorial or a screen transition is running. Other systems, such as a cutscene, a loading overlay or a reward animation that must not be interrupted, have no way to stop a back press from closing windows, leaving the map, opening the exit prompt or surrendering a fight. Such systems need a way to switch the back key off while they run and switch it back on afterwards, without stepping on each other. An owner that is destroyed without releasing its hold must not leave the back key dead for good.

Today `OnBackKeyPush` runs a fixed priority chain. It returns early if there is no `GameFSM`, if `IsTutorialActive ()` is true or if `IsTransitionAcitve ()` is true. After that, the shop, the current `FENLAREXWindow`, the city exit prompt, the map-to-city return and the combat surrender each get a turn. The only early returns that make a press do nothing, apart from a missing `GameFSM`, are those two FSM queries. Any other system that needs the back button to stay quiet would have to change `GameFSM` or disable this component. Disabling the component is awkward because callers would first have to find it on the boot object.

The need is a small, explicit switch that any code can use. A plain boolean is not enough, because two systems may want the key blocked at the same time. If the first one clears the flag, the second loses its protection. A counter fixes that but breaks silently if someone unblocks twice or forgets to unblock. I want each blocker to name itself, so I keep a static `HashSet<object>` of owners. `Block (owner)` adds to it, `Unblock (owner)` removes from it, and the key counts as blocked while the set is not empty. Adding the same owner twice has no further effect, and removing an owner that is not present does nothing. Mismatched calls therefore cannot drive the state negative or leave a phantom block.

The members are static because the component is created with `AddComponent<AndroidBackKey>()` on a boot object, and other systems have no handy reference to that instance. Static members also let a blocker register before this component exists. I do not route the block through `GameFSM`, even though the tutorial and transition checks suggest it. Blocking the back key is this class's concern, and adding state to the FSM for it would spread the feature across files.

The check belongs in the early-return group, right after the transition test. A block should be as strong as a tutorial: it must stop the shop and window handling too, not only the scene-level actions. Putting it after the shop or window branches would let a cutscene's back press still close a window underneath it.

The main edge case is an owner that never calls `Unblock`. This happens typically when a MonoBehaviour that blocked the key is destroyed by a scene change. The set is static, so it survives scene loads, and a leaked owner would disable the back button for the rest of the session. To guard against that, the `IsBlocked` getter first prunes every owner that is a `UnityEngine.Object` comparing equal to null. Unity's overloaded equality reports destroyed objects as null. Plain C# owners cannot be detected this way, and they still have to unblock themselves. A null owner is ignored in both calls, so it cannot block anything.

Here is an example. In the city state with no windows open, a press today opens `yesNoWindow` with "EXIT_TITLE". If a cutscene component has called `Block (this)`, the same press now returns before reaching the shop check and nothing opens. After `Unblock (this)`, or after that component is destroyed, the next press opens the exit prompt again. In the map state with two blockers registered, unblocking one still leaves the press ignored. Unblocking the second makes the press call `GoToCityScene (null, null)` as before.

Nothing changes when no one blocks. The set starts empty, `IsBlocked` is false, and the existing chain runs exactly as now. The boot code that adds the component keeps working unchanged. I also update the header comment so its description of when a press is ignored includes the new case, and I add the `System.Collections.Generic` import for `HashSet`.

A test should pin down several things. A blocked key makes `OnBackKeyPush` leave an open window open. Blocking twice with one owner and unblocking once releases the key. Two owners both have to unblock before presses work again. A destroyed GameObject's component stops blocking. Because the set is static, tests should unblock in teardown so state does not leak between cases.

@@ -1,9 +1,11 @@
 /*
  * Handles the Escape key, which Unity reports for the Android back button, through a priority
- * chain. The press is ignored during a tutorial or transition; otherwise it closes the shop, then
+ * chain. The press is ignored during a tutorial or transition, or while any owner has blocked the
+ * key through Block and not yet called Unblock; otherwise it closes the shop, then
  * the top window, then asks to quit in the city, returns from the map to the city, or surrenders
  * in combat. Each handled case returns, so one press does one thing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,33 @@
 /// </summary>
 public class AndroidBackKey : MonoBehaviour
 {
+	static readonly HashSet<object> blockers = new HashSet<object> ();
+
+	/// <summary>
+	/// Makes the back key do nothing until the same owner calls Unblock.
+	/// </summary>
+	public static void Block (object owner)
+	{
+		if (owner != null) {
+			blockers.Add (owner);
+		}
+	}
+
+	public static void Unblock (object owner)
+	{
+		if (owner != null) {
+			blockers.Remove (owner);
+		}
+	}
+
+	public static bool IsBlocked {
+		get {
+			// Owners destroyed without unblocking must not hold the key forever.
+			blockers.RemoveWhere (o => o is UnityEngine.Object && (UnityEngine.Object)o == null);
+			return blockers.Count > 0;
+		}
+	}
+
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -27,6 +56,9 @@
 			return;
 		}
 		if (GameFSM.Instance.IsTransitionAcitve ()) {
+			return;
+		}
+		if (IsBlocked) {
 			return;
 		}
 		if (ShopManager.Instance.ShopWindowIsOpened ()) {
